The drag hint can only loop forever. Once it is shown, the same swipe repeats until somebody hides it, and hiding cuts the hand off wherever it happens to be, even halfway through a swipe.

A guide step should be able to ask for a fixed number of swipes. It should also be able to let a running hint play its current swipe to the end and then go away. In both cases the hint hides itself, and the caller can be told, so that the next step can follow. This applies to the plain and the alternating swipe. Existing calls must behave as they do today.

The loop lives entirely in completion callbacks. When the hand has faded out at the end of a swipe, the innermost callback in Show calls Show again with the same two positions and a delay of 3 seconds. ShowSlidingAround does the same with its own arguments. Neither callback has any condition in front of the restart, so there is no point at which the hint can decide that it has been seen often enough.

The only way out is Hide, which kills the tweens. That is right for a player who has started dragging, because the hand should vanish at once. It is a poor way to end a hint that was simply meant to be seen two or three times, because the caller has to guess the moment with a timer of its own and may stop the hand in the middle of its path.

What the hint lacks is a decision at the round boundary. The fade-out callback is the natural place for it: the hand is already invisible there, so ending at that point looks clean, and both methods pass through such a callback exactly once per swipe. I want one shared check that both callbacks consult before they restart, so that the two kinds of swipe cannot drift apart in how they count.

For the public side I extend the two existing methods with trailing optional parameters, rounds and onFinished. A rounds value of 0 or less keeps the endless loop, and 0 is the default. I know of a view that calls Show with only two positions, and of a guide class that passes delay, isLeft and nextDelay. All of those calls still compile, and they land on the endless setting with no callback.

I could carry the count purely as an argument, handing rounds minus one to each restart. That covers the fixed number of swipes but not the second wish, since a value captured by a running callback cannot be changed from outside. Keeping the remaining count in a field solves both: letting the current swipe be the last is then nothing more than setting that count to 1, whatever it was before. Each start writes its arguments into the fields, and each restart passes the current field values back in, so the count survives the trip through the public method.

The check itself is EndRound. With a count of 0 or less it returns false and changes nothing. Otherwise it takes one off, and if something is left it returns false as well. When the count reaches zero it finishes the hint and returns true, which tells the callback to leave without restarting. Take Show with rounds set to 2. After the first swipe the count goes from 2 to 1 and Show runs again with its 3 second delay. After the second it goes from 1 to 0, and the hint ends. Today the same two positions give a third swipe, a fourth, and so on until Hide. Without the new argument the count stays 0 and that endless sequence is what still happens.

The alternating swipe needs a definition of a round. I count every single swipe, not a pair, because one pass through the callback is one swipe and because the method does not alternate at all when isLeft is false. With an end of (100, 0), isLeft true and rounds set to 3, the hand goes towards (100, 0), then (-100, 0), then (100, 0), and stops. A caller who wants complete pairs passes an even number, and the summary on the method says how the counting works.

While looking at that restart I notice something about nextDelay. The callback hands it over in the delay position and does not pass a nextDelay of its own, so the next call falls back to 0. With delay 1 and nextDelay 2, the first swipe waits 1 second, the second waits 2, and the third waits 0. The comment beside it claims that all later rounds wait nextDelay, which is not so. Changing the pause would alter the rhythm for the guide class that already passes this value, and that is a separate question from ending the hint. I therefore pass 0 explicitly, which keeps the timing, and make the comment say what really happens.

Letting a running hint finish has one awkward moment, the pause between swipes. Each restart resets the alpha and then waits, so for up to 3 seconds nothing is moving on screen. If the request arrives then and I only set the count to 1, the player would wait out the pause and watch one more full swipe, which is the opposite of what was asked. So HideAfterRound looks at the alpha of the hand: at 0 no swipe is on screen and the hint ends immediately, and above 0 the current swipe becomes the last. If the hint is not visible at all, the request does nothing, and in particular it does not call anybody back.

The order at the end matters. The obvious use of the callback is to start the next hint, quite possibly on this same object. If the callback ran before the hint was hidden, the hiding would kill the tweens that the callback had just started. So the ending step copies the callback to a local, calls Hide, and only then invokes it. The fade-out callback returns straight after that, so a new run begun inside the callback is not disturbed by the old one restarting over it.

Hide itself should also reset the count and forget the callback. An outright Hide means the caller has taken over, and a notification at that point would probably push a guide forward twice. I therefore keep it silent: onFinished reports only an ending that the hint reaches by itself or through HideAfterRound. Reusing Hide for the natural ending has the further benefit that there is one place that tears the hint down.

That reuse means Hide runs from within the completion callback of the hand's own fade, and so kills a tween that is just completing. As far as I know DOTween allows a kill from a callback, and the existing code already starts fresh tweens from the same spot. It is still the one interaction that I would watch in play mode before relying on it.

Starting a second hint without hiding the first is not made any better here. Two callback chains would then share one count and use it up twice as fast. For endless hints the count stays at 0, so such a caller sees the same overlap as before. I leave that alone, since hiding first is the sensible habit and probably the one callers follow.

A play mode test should pin down a few things. Show with rounds 1 ends hidden and calls back once, and rounds 2 restarts exactly once. A plain call is still looping after several swipes. Hide in the middle of a counted run never calls back. HideAfterRound during a swipe lets it complete, during the pause ends it at once, and on a hidden hint does nothing. One more case should start a new hint from inside onFinished and check that it stays visible.

@@ -2,8 +2,10 @@
  * Animates a hand hint that fades in, presses, draws a trailing line and slides from a start to an
  * end anchored position, then repeats. Show replays the same swipe with a 3 s pause.
  * ShowSlidingAround negates the end position on every round when isLeft is set. Each loop restarts
- * itself from a tween completion callback, so it runs until Hide kills the tweens.
+ * itself from a tween completion callback, so it runs until Hide kills the tweens or until the
+ * last requested round has been played.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
     public Image hand;
     public Image line;
 
+    // Rounds still to play, the running one included. 0 or less repeats until Hide.
+    private int _roundsLeft;
+    // Called once the hint has ended after a last round. A plain Hide drops it.
+    private Action _onFinished;
+
     private void Awake()
     {
         container.gameObject.SetActive(false);
@@ -23,9 +30,15 @@
 
     /// <summary>
     /// delay only postpones the first fade-in. Positions, rotation and sizes are applied at once.
-    /// </summary>
-    public void Show(Vector2 startAnchorPos, Vector2 endAnchorPos, float delay = 0)
-    {
+    /// rounds is the number of swipes to play, and 0 or less repeats until Hide. After the last
+    /// swipe the hint hides itself and then calls onFinished.
+    /// </summary>
+    public void Show(Vector2 startAnchorPos, Vector2 endAnchorPos, float delay = 0,
+        int rounds = 0, Action onFinished = null)
+    {
+        _roundsLeft = rounds;
+        _onFinished = onFinished;
+
         container.gameObject.SetActive(true);
         container.anchoredPosition = startAnchorPos;
         fingerDown.anchoredPosition = startAnchorPos;
@@ -62,17 +75,29 @@
                 {
                     hand.DOFade(0f, 0.3f).OnComplete(delegate
                     {
+                        if (EndRound())
+                        {
+                            return;
+                        }
                         // Each round resets position, alpha and scale, then waits 3 s before
                         // fading in again.
-                        Show(startAnchorPos, endAnchorPos, 3f);
+                        Show(startAnchorPos, endAnchorPos, 3f, _roundsLeft, _onFinished);
                     });
                     fingerDown.gameObject.SetActive(false);
                 });
             });
     }
 
-    public void ShowSlidingAround(Vector2 startAnchorPos, Vector2 endAnchorPos, bool isLeft, float delay = 0, float nextDelay = 0)
-    {
+    /// <summary>
+    /// rounds and onFinished work as in Show. Every swipe counts as one round, so with isLeft a
+    /// swipe and its mirrored counterpart are two rounds.
+    /// </summary>
+    public void ShowSlidingAround(Vector2 startAnchorPos, Vector2 endAnchorPos, bool isLeft, float delay = 0, float nextDelay = 0,
+        int rounds = 0, Action onFinished = null)
+    {
+        _roundsLeft = rounds;
+        _onFinished = onFinished;
+
         container.gameObject.SetActive(true);
         container.anchoredPosition = startAnchorPos;
         fingerDown.anchoredPosition = startAnchorPos;
@@ -101,18 +126,77 @@
                 {
                     hand.DOFade(0f, 0.3f).OnComplete(delegate
                     {
+                        if (EndRound())
+                        {
+                            return;
+                        }
                         // With isLeft, the end alternates between endAnchorPos and −endAnchorPos,
-                        // while the start stays fixed. Only the first round uses delay; later
-                        // rounds wait nextDelay.
-                        ShowSlidingAround(startAnchorPos, !isLeft ? endAnchorPos : -endAnchorPos, isLeft, nextDelay);
+                        // while the start stays fixed. The first round waits delay and the second
+                        // waits nextDelay; the rounds after that follow without a pause.
+                        ShowSlidingAround(startAnchorPos, !isLeft ? endAnchorPos : -endAnchorPos, isLeft, nextDelay, 0,
+                            _roundsLeft, _onFinished);
                     });
                     fingerDown.gameObject.SetActive(false);
                 });
             });
     }
 
+    /// <summary>
+    /// Counts the swipe that has just ended. Returns true if it was the last one, in which case the
+    /// hint is already hidden and must not be restarted.
+    /// </summary>
+    private bool EndRound()
+    {
+        if (_roundsLeft <= 0)
+        {
+            return false;
+        }
+        _roundsLeft--;
+        if (_roundsLeft > 0)
+        {
+            return false;
+        }
+        Finish();
+        return true;
+    }
+
+    private void Finish()
+    {
+        // Hide comes first, so that onFinished can start a new hint on this object.
+        Action onFinished = _onFinished;
+        Hide();
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+    }
+
+    /// <summary>
+    /// Lets the running swipe play to its end, then hides the hint and calls onFinished. In the
+    /// pause between two swipes this happens at once.
+    /// </summary>
+    public void HideAfterRound()
+    {
+        if (!visible)
+        {
+            return;
+        }
+        // The hand is fully transparent only while no swipe is on screen.
+        if (hand.color.a <= 0f)
+        {
+            Finish();
+            return;
+        }
+        _roundsLeft = 1;
+    }
+
+    /// <summary>
+    /// Hides the hint at once, even in the middle of a swipe, without calling onFinished.
+    /// </summary>
     public void Hide()
     {
+        _roundsLeft = 0;
+        _onFinished = null;
         // Killing tweens on every target stops the callback chain. Otherwise a pending completion
         // would call Show again and reactivate the container after it was hidden.
         container.DOKill();
